A detection set keeps one fiducial entry per template region, with null where nothing was found. It gives no direct answer to how many regions had a find or which regions came up empty. Its text form makes this worse, because the fiducial figure counts regions, so a case that found nothing reads like a full success. Callers should be able to ask the set for the number of finds, whether a given region has one, and the regions with and without a find. The text form should show the number of finds beside the existing figure. Existing members must keep behaving as they do.

The set holds two parallel arrays. The class summary says that Fiducials[i] belongs to TemplateFrames[i] and that an entry is null where no fiducial was found. The length of Fiducials therefore says how many regions were tried, not how many succeeded. Nothing about the property itself warns of this, and anyone who wants the successes has to know the null convention and walk both arrays by index.

ToString shows the consequence. It prints Fiducials.Length after ".Fiducials=", so the figure is the same whether every region has a find or none has. That text is where someone comparing detection cases would look first, and the one thing that separates a good case from a useless one is missing from it.

I want the answers to live in this class, because the pairing rule and the null rule are both its own. The comparers for detection sets already take the length of Fiducials and two of them read TemplateFrames beside it, so they probably each deal with the null entries themselves. I leave them alone. What they read today keeps its meaning, and they can move to the new members later if that turns out to be useful.

The tempting alternative is to drop the null entries from Fiducials so that its length becomes the number of finds. That would break the index pairing with TemplateFrames, which is the whole point of the arrangement. Storing a separate count is no better: both arrays have public setters, so a stored number could go stale, and it would raise the question of whether to serialize it. Values computed on request avoid both problems, and the stored form needs no new entry.

The base question is whether region i has a find, so HasFiducial answers that, and the two frame lists are built on it. They share one private loop with a flag, which guarantees that every template frame lands in exactly one of them and that both keep the order of TemplateFrames. Filtering the rectangles by value alone would not do, since the decision depends on the index and not on the rectangle. The loop collects into a List, which needs the generic collections import. The count is simply the number of non-null entries in Fiducials.

Take four regions where the third entry is null, with one marker. Today the text contains ".Fiducials=4.Markers=1"; afterwards it contains ".Fiducials=4.Found=3.Markers=1". The frames without a fiducial are then an array holding only TemplateFrames[2], and the frames with one are the other three in order. If all four entries are null, today's text still says ".Fiducials=4", while the new one adds ".Found=0" and all four frames are reported as empty. I keep the old figure under its old label and insert the new one after it, so the region count is not lost. Anything that compares the whole string would notice the insertion, which is the one visible difference for existing callers.

Because the arrays are set independently, their lengths can differ, at least while a set is being filled. A frame whose index lies past the end of Fiducials has no find, so HasFiducial returns false there instead of throwing, and it does the same for a negative index. In the opposite case, surplus fiducials without a frame still count as finds but cannot appear in a frame list. A default set has two empty arrays and gives zero and two empty lists. I add no handling for a null array: ToString already reads Fiducials.Length directly, and the new members hold to the same expectation.

A test should pin the mixed case above, including the order of both frame lists and the index that is reported as missing. It should also cover all entries null, no entries at all, and a Fiducials array shorter than TemplateFrames, where the trailing frames belong with the empty ones. One check on the text form should confirm that the region count and the number of finds both appear, with different values, so that the two cannot be swapped unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Basics;
 
@@ -8,7 +9,7 @@
     /// Result of one detection case of a registration template on an image: the template regions
     /// as placed in the image for that case (rotation/flip, alignment, scaling mode) and the
     /// fiducial found in each of them (null where none was found), plus the orientation markers
-    /// found. Fiducials[i] belongs to TemplateFrames[i].
+    /// found. Fiducials[i] belongs to TemplateFrames[i]; HasFiducial(i) tells whether there is one.
     /// </summary>
     public class RegistrationDetectionSet : IRecurSerializable, ICloneable
     {
@@ -35,6 +36,22 @@
         public BitmapPointSelector[] Fiducials { get; set; } = new BitmapPointSelector[0];
 
         /// <summary>
+        /// The number of fiducials found. Fiducials.Length also counts the regions without a find.
+        /// </summary>
+        public int FiducialsFound
+        {
+            get { return Fiducials.Filter(bpsx => bpsx != null).Length; }
+        }
+
+        /// <summary>
+        /// Whether a fiducial was found in the template region of this index; false if there is no such entry.
+        /// </summary>
+        public bool HasFiducial(int Index)
+        {
+            return Index >= 0 && Index < Fiducials.Length && Fiducials[Index] != null;
+        }
+
+        /// <summary>
         /// The orientation markers found.
         /// </summary>
         public BitmapPointSelector[] Markers { get; set; } = new BitmapPointSelector[0];
@@ -51,6 +68,31 @@
         /// The template regions in image pixels.
         /// </summary>
         public Rectangle[] TemplateFrames { get; set; } = new Rectangle[0];
+
+        /// <summary>
+        /// The template regions in which a fiducial was found, in the order of TemplateFrames.
+        /// </summary>
+        public Rectangle[] TemplateFramesWithFiducial
+        {
+            get { return SelectTemplateFrames(true); }
+        }
+
+        /// <summary>
+        /// The template regions in which no fiducial was found, in the order of TemplateFrames.
+        /// </summary>
+        public Rectangle[] TemplateFramesWithoutFiducial
+        {
+            get { return SelectTemplateFrames(false); }
+        }
+
+        private Rectangle[] SelectTemplateFrames(bool WithFiducial)
+        {
+            List<Rectangle> frames = new List<Rectangle>();
+            for (int i = 0; i < TemplateFrames.Length; i++)
+                if (HasFiducial(i) == WithFiducial)
+                    frames.Add(TemplateFrames[i]);
+            return frames.ToArray();
+        }
 
         /// <summary>
         /// The image searched.
@@ -70,7 +112,7 @@
 
         public override string ToString()
         {
-            return GetType().Name + ".Fiducials=" + Fiducials.Length + ".Markers=" + Markers.Length + "." + RotateFlipCase + "." + RegionTemplateContentAlignment;
+            return GetType().Name + ".Fiducials=" + Fiducials.Length + ".Found=" + FiducialsFound + ".Markers=" + Markers.Length + "." + RotateFlipCase + "." + RegionTemplateContentAlignment;
         }
 
         public void GetObjectData(string prefix, ISerializationInfo info, IStreamingContext context)
